Registering a second node type under a name already taken leaves an entry in the registry that name lookup never returns, so a node made from it can come back as another type when its dialog is loaded. The registry should offer only node types that lookup can return, with the first registration keeping its name.

RegisterDialogNodeConstructionInfo adds whatever it is given, while GetRegisteredNodeInfo walks the list and matches on GetName(). Two infos with the same name therefore both sit in the list, but only the earlier one can be looked up. That matters because dialog loading resolves a node's constructor string through this lookup. If the second info is offered to the user and creates a node, reloading that dialog probably hands the node to the first info instead. The plugin that registers extra types does check Contains on the list first, but unless an info overrides equality, which I doubt, that only catches the same instance and not a fresh one with the same name.

I want the check at registration, using the same lookup that loading relies on, so both sides agree on what counts as a duplicate. Letting the newest info win would change which type existing names resolve to, and saved dialogs may depend on that. Throwing would break a caller that registers its types again with new instances, which works today. Ignoring the later info keeps every lookup result as it is and only keeps the unreachable entry out of the list.

Take infos A and B, both named "Pop", registered in that order. Today the list holds A and B, and looking up "Pop" gives A. Afterwards the list holds only A, and "Pop" still gives A. Registering "Pop" and then "pop" keeps both, because the comparison is case-sensitive. A null info is accepted today and makes a later lookup fail when it reaches that entry; now it fails at registration, which is closer to the mistake.

The list can still be modified directly by whoever fetches it, so the lookup comment should keep the first-match rule for that case. It also remains to be checked that no two node types share a name on purpose and differ only in their display text. A test should pin down the list count and the returned instance after a duplicate registration, and that names differing only in case both survive.

@@ -76,8 +76,8 @@
         /// </summary>
         public IDialogNodeConstructionInfo GetRegisteredNodeInfo( string constructor )
         {
-            // A linear search with case-sensitive name comparison; with duplicate names, the first
-            // one registered wins.
+            // A linear search with case-sensitive name comparison. Registration keeps names unique;
+            // should a caller add a duplicate to the live list directly, the first one wins.
             foreach (IDialogNodeConstructionInfo info in m_RegisteredDialogInfos)
             {
                 if (info.GetName() == constructor)
@@ -101,12 +101,19 @@
         }
 
         /// <summary>
-        /// Register a dialog construction info instance
+        /// Register a dialog construction info instance. The first info registered under a name
+        /// keeps that name; later infos with the same name are ignored.
         /// </summary>
         public void RegisterDialogNodeConstructionInfo( IDialogNodeConstructionInfo info )
         {
-            // Duplicates are not rejected; a second info with the same name can never be found by
-            // lookup.
+            // Dialogs find their node types by name when they are loaded. A second info with the
+            // same name could create nodes, but those would be loaded through the first info, so
+            // it must not be offered at all.
+            if (GetRegisteredNodeInfo(info.GetName()) != null)
+            {
+                return;
+            }
+
             m_RegisteredDialogInfos.Add(info);
         }
 
